Connection URIs are checked case-insensitively but read case-sensitively. A URI like "NXR://dev;Group=Tool" passes validation, yet the group setting is silently ignored and the connection looks for the default group instead. A protocol written in upper case reaches the agent in upper case, although it was only checked in lower case.

Connecting with a new URI is also not all-or-nothing. If the open fails, the connection still carries the new protocol and group while keeping the old address, so a later plain connect uses a mix of the two. URI settings should be honoured whatever case they are written in, and a failed connect should change nothing.

ValidateNxrUrl and SetPropery each read the URI separately, and they read it differently. ValidateNxrUrl lowers the whole string with ToLowerInvariant and then tests each segment with StartsWith("protocol=") and StartsWith("port="). SetPropery receives the original string, splits it on ';' and tests the original segments with the same lower-case keys. Any group key, or toolbus protocol key, that the caller writes with a capital letter therefore passes validation but is skipped when the values are taken.

Take "nxr://dev;Group=Tool". Validation sees "group=tool", which is neither a protocol nor a port segment, so it returns true. SetPropery then checks "Group=Tool".StartsWith("group="), which is false, so groupName stays "Coupler". SetAgent searches the groups for "Coupler" rather than "Tool". If "Coupler" happens to exist, the connection opens an agent from a group the caller never asked for. If it does not exist, the caller gets NoneConnectableDevice with no sign that the group segment was ignored.

Protocol values have a related problem. "nxr://dev;protocol=TOOLBUS" is validated as "protocol=toolbus" and accepted. SetPropery, however, takes the value from the original segment, so protocolName becomes "TOOLBUS" and AgentOpen assigns that string to serialAgent.Protocol. The value the agent receives is not the value that was checked.

Connect(string) has a separate ordering issue, and its comment already admits it. SetPropery overwrites protocolName and groupName before SetAgent and AgentOpen run. If either of those throws, mBaseAddress and mIsConnected keep their old values while the two fields hold the new ones. For example, a connection built from "nxr://dev" is then asked to Connect("nxr://dev;group=Other"), and "Other" does not exist. After the failure, BaseAddress still says "nxr://dev", but a following Connect() searches for "Other". The object's visible state no longer describes what it will do.

Both problems come from the URI being interpreted in more than one place and committed too early. My fix is to read it once. A private ParseNxrUrl returns a small private settings object holding the protocol and the group. The constructor, Connect(string) and ValidateNxrUrl all use it, so validity and the extracted values come from the same reading.

ParseNxrUrl keeps the existing rules and exceptions exactly. A null argument gives ArgumentNullException. A string whose lower-case form does not start with "nxr://" gives FormatException. A protocol segment other than toolbus, or any port segment, gives ArgumentException. The scan still stops at the first offending segment.

Inside the parser I split both the original string and its lower-case copy on ';'. ToLowerInvariant maps each UTF-16 character to exactly one character, so the two arrays line up segment by segment. The lower-case segment decides which key a segment carries. For the group, the value is taken from the original segment so its case is kept, because the later groups.Contains lookup is probably case-sensitive and a group that today is written correctly as "group=MyGroup" must still resolve to "MyGroup". For the protocol, the value is taken from the lower-case segment, which is the exact form that was compared against "protocol=toolbus". "Protocol=TOOLBUS" therefore now reaches the agent as "toolbus".

That protocol change is visible to callers, and I think it is correct: validation only ever accepted toolbus, and now the agent receives toolbus. The existing comment on defaultProtocolName already claims that every accepted URI leaves the protocol set to toolbus, and that claim becomes true.

I considered a smaller fix: lower-casing the whole URI inside SetPropery. It would fix the key matching, but it would also lower-case the group name, breaking any caller that relies on a mixed-case group today. I also considered keeping SetPropery and ValidateNxrUrl as two loops and just making the key tests case-insensitive in both. That leaves two places that must stay in step, which is exactly how the current mismatch arose. One parser removes that risk. ValidateNxrUrl becomes a thin wrapper that calls the parser and returns true. Its public signature, its exceptions and its always-true result stay the same, so the factory's check against false keeps working.

For Connect(string), I parse first and pass the new group and protocol directly to the lookup and the open, without touching the fields. SetAgent now takes the group name it should search for. AgentOpen gains an overload that takes the protocol to apply. The parameterless AgentOpen stays and forwards the current protocolName, because SendRequest calls it to reopen after PortNotOpened and must keep using the connection's committed protocol. Connect() passes groupName and protocolName explicitly. Only after AgentOpen succeeds does Connect(string) store the settings, set mBaseAddress and set mIsConnected, so all four change together.

In the failing example above, protocol, group and base address now all remain those of "nxr://dev". One thing stays as it is today: SetAgent has already replaced serialAgent with whatever it found, possibly an unopened agent. That is harmless, because the next connect runs SetAgent again and clears it first.

A few edge cases change slightly. Old SetPropery used Replace("group=", ""), which strips every occurrence of the key. A pathological segment "group=a=group=b" used to yield "a=b" and now yields "a=group=b", the text after the key. I consider the new reading the sensible one. Repeated segments behave as before: a later group= or protocol= overrides an earlier one. An empty "group=" still produces an empty group name and still fails the lookup. A segment that only contains "port=" or "protocol=" further along, rather than at its start, is still ignored, and the first segment, which begins with the scheme, is never treated as a key.

I also have to correct several comments. The one on protocolName and groupName, the constructor's comment and the Connect(string) comment all describe the old flow. In particular, the sentence saying the fields keep the new values after a failed open becomes false and has to go.

Tests should cover the following. A mixed-case key ("Group=Tool", "PROTOCOL=toolbus") is honoured. Group case is preserved, and "protocol=TOOLBUS" is applied as "toolbus". Every existing exception still appears for null, a wrong scheme, a non-toolbus protocol and any port segment, including upper-case variants such as "PORT=1". ValidateNxrUrl still returns true for valid input. A failed Connect(string) leaves BaseAddress unchanged, and a following Connect() searches the original group.

@@ -33,6 +33,14 @@
         private const int RetryMax = 2;
 
         /// <summary>
+        /// Keys of the URI segments, written in lower case. Segments are compared in their
+        /// lower-case form, so a key matches in whatever case the URI writes it.
+        /// </summary>
+        private const string protocolKey = "protocol=";
+        private const string groupKey = "group=";
+        private const string portKey = "port=";
+
+        /// <summary>
         /// Static, so all instances share it: the license warning is raised only for the first
         /// failing validation, and mSync guards it.
         /// </summary>
@@ -78,8 +86,9 @@
         /// </summary>
         private SerialAgent serialAgent = null;
         /// <summary>
-        /// Overwritten by SetPropery from the URI's protocol= and group= segments, and read by
-        /// AgentOpen and SetAgent at the next connect.
+        /// Overwritten by ApplyUriSettings from the URI's protocol= and group= segments, and read
+        /// at the next Connect(). Connect(string) changes them only after its agent has opened,
+        /// so they always belong to the URI of a successful open or of construction.
         /// </summary>
         private string protocolName = defaultProtocolName;
         private string groupName = defaultGroupName;
@@ -97,14 +106,13 @@
             // The license is checked before the URI and never throws out of here. A failure only
             // triggers the one-time warnings, so an unlicensed instance is still built.
             ValidateLicense();
-            // ValidateNxrUrl throws ArgumentNullException, FormatException or ArgumentException
-            // for a bad URI instead of returning false, so the constructor fails with those. The
-            // port is not opened here; that waits for Connect.
-            if (ValidateNxrUrl(uriString))
-            {
-                mBaseAddress = uriString;
-                SetPropery(uriString);
-            }
+            // ParseNxrUrl throws ArgumentNullException, FormatException or ArgumentException
+            // for a bad URI, so the constructor fails with those. The URI is read once, and that
+            // one reading decides both validity and the protocol and group. The port is not
+            // opened here; that waits for Connect.
+            NxrUriSettings settings = ParseNxrUrl(uriString);
+            mBaseAddress = uriString;
+            ApplyUriSettings(settings);
         }
 
         #region Interface
@@ -260,8 +268,8 @@
             // The agent is looked up again on every connect because Close and Dispose release the
             // previous one. If no agent is found, AgentOpen throws SerialException and the
             // connection stays unconnected.
-            SetAgent();
-            AgentOpen();
+            SetAgent(groupName);
+            AgentOpen(protocolName);
             // Set only after the open succeeds, so a failed open leaves IsConnected false.
             mIsConnected = true;
         }
@@ -285,21 +293,22 @@
                 throw new System.InvalidOperationException(Omron.Alranor.Modules.Messaging.Properties.Resources.ErrorConnetcted);
             }
 
-            // Validation throws on a bad URI rather than returning false, so the body runs
-            // whenever this call returns.
-            if (ValidateNxrUrl(uriString))
-            {
-                // Protocol and group are replaced before the open. If SetAgent or AgentOpen then
-                // throws, they keep the new values while mBaseAddress and mIsConnected keep the
-                // old ones.
-                SetPropery(uriString);
-                SetAgent();
-                AgentOpen();
-                // The base address changes only after the agent has opened, so BaseAddress always
-                // names the URI of a successful open or of construction.
-                mBaseAddress = uriString;
-                mIsConnected = true;
-            }
+            // The URI is read before anything is opened, so a bad URI throws here and leaves the
+            // connection as it was.
+            NxrUriSettings settings = ParseNxrUrl(uriString);
+
+            // The agent is looked up and opened with the new group and protocol while the
+            // connection still holds the old ones. If SetAgent or AgentOpen throws, protocol,
+            // group, mBaseAddress and mIsConnected all keep their previous values, so a later
+            // Connect() uses the settings of the last successful open or of construction.
+            SetAgent(settings.GroupName);
+            AgentOpen(settings.ProtocolName);
+            // Everything changes together, and only after the agent has opened, so BaseAddress,
+            // the protocol and the group always name the URI of a successful open or of
+            // construction.
+            ApplyUriSettings(settings);
+            mBaseAddress = uriString;
+            mIsConnected = true;
         }
 
         /// --------------------------------------------------------------------
@@ -315,24 +324,9 @@
         /// --------------------------------------------------------------------
         public static bool ValidateNxrUrl(string uriString)
         {
-            if (uriString == null)
-            {
-                throw new System.ArgumentNullException();
-            }
-
-            uriString = uriString.ToLowerInvariant();
-            if (!uriString.StartsWith("nxr://"))
-            {
-                throw new System.FormatException();
-            }
-
-            foreach (var s in uriString.Split(';'))
-            {
-                if (s.StartsWith("protocol=") && s != "protocol=toolbus")
-                    throw new System.ArgumentException();
-                if (s.StartsWith("port="))
-                    throw new System.ArgumentException();
-            }
+            // This is the same reading the constructor and Connect(string) use, so a URI that
+            // passes here is read the same way when it is used.
+            ParseNxrUrl(uriString);
             // Invalid input always leaves through an exception, so the method returns only true.
             return true;
         }
@@ -772,18 +766,82 @@
 
         #region Privare Methods
 
-        private void SetPropery(string uriString)
-        {
-            if (ValidateNxrUrl(uriString))
-            {
-                foreach (var s in uriString.Split(';'))
-                {
-                    if (s.StartsWith("protocol="))
-                        protocolName = s.Replace("protocol=", string.Empty);
-                    else if (s.StartsWith("group="))
-                        groupName = s.Replace("group=",string.Empty);
-                }
-            }
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Protocol and group read from an NXR URI.
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private sealed class NxrUriSettings
+        {
+            /// <summary>Agent protocol in lower case, or defaultProtocolName when the URI has none.</summary>
+            public string ProtocolName = defaultProtocolName;
+
+            /// <summary>Group name in the case the URI writes it, or defaultGroupName when the URI has none.</summary>
+            public string GroupName = defaultGroupName;
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Parse NXR URL
+        /// </summary>
+        /// --------------------------------------------------------------------
+        /// <param name="uriString">URI</param>
+        /// <returns>Protocol and group of the URI</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the parameter is NULL.</exception>
+        /// <exception cref="System.FormatException">Thrown if the scheme is not "nxr://".</exception>
+        /// <exception cref="System.ArgumentException">Thrown if protocol or port is not supported.</exception>
+        /// --------------------------------------------------------------------
+        private static NxrUriSettings ParseNxrUrl(string uriString)
+        {
+            if (uriString == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            // The scheme and the keys are matched on a lower-case copy, so "NXR://", "Protocol="
+            // and "GROUP=" are all recognised.
+            string lowerUri = uriString.ToLowerInvariant();
+            if (!lowerUri.StartsWith("nxr://"))
+            {
+                throw new System.FormatException();
+            }
+
+            // ToLowerInvariant maps each character to exactly one character, so both splits give
+            // segments at the same positions and of the same lengths. The lower-case segment
+            // decides the key, and the original segment supplies the group value with its case
+            // kept.
+            string[] segments = uriString.Split(';');
+            string[] lowerSegments = lowerUri.Split(';');
+            NxrUriSettings settings = new NxrUriSettings();
+
+            for (int i = 0; i < lowerSegments.Length; i++)
+            {
+                string s = lowerSegments[i];
+                if (s.StartsWith(protocolKey))
+                {
+                    // Only toolbus is supported. The value is stored in lower case, the form it
+                    // was checked in.
+                    if (s != protocolKey + defaultProtocolName)
+                        throw new System.ArgumentException();
+                    settings.ProtocolName = s.Substring(protocolKey.Length);
+                }
+                else if (s.StartsWith(portKey))
+                {
+                    throw new System.ArgumentException();
+                }
+                else if (s.StartsWith(groupKey))
+                {
+                    // A later group= segment overrides an earlier one, as protocol= does.
+                    settings.GroupName = segments[i].Substring(groupKey.Length);
+                }
+            }
+            return settings;
+        }
+
+        private void ApplyUriSettings(NxrUriSettings settings)
+        {
+            protocolName = settings.ProtocolName;
+            groupName = settings.GroupName;
         }
 
         /// --------------------------------------------------------------------
@@ -895,7 +953,7 @@
             return response;
         }
 
-        private void SetAgent()
+        private void SetAgent(string targetGroup)
         {
             try
             {
@@ -904,13 +962,13 @@
                 serialAgent = null;
 
                 var groups = service.GetGroups();
-                NxrTrace.TraceSource.Trace(string.Format("NxrConnection.SetAgent() group = {0}", groupName));
+                NxrTrace.TraceSource.Trace(string.Format("NxrConnection.SetAgent() group = {0}", targetGroup));
                 
-                if (groups.Contains(groupName))
+                if (groups.Contains(targetGroup))
                 {
                     // The second argument is passed as false, and only the first agent in the
                     // result is used.
-                    SerialAgent[] foundAgents = service.GetAgents(groupName, false);
+                    SerialAgent[] foundAgents = service.GetAgents(targetGroup, false);
 
                     if (foundAgents.Length > 0)
                         serialAgent = foundAgents[0];
@@ -924,6 +982,13 @@
         }
 
         private void AgentOpen()
+        {
+            // Reopens with the connection's current protocol. SendRequest uses this after a
+            // closed port.
+            AgentOpen(protocolName);
+        }
+
+        private void AgentOpen(string targetProtocol)
         {
             // With no agent, opening fails with a SerialException carrying NoneConnectableDevice,
             // which Connect lets through.
@@ -933,7 +998,7 @@
             // open keeps its current settings.
             if (serialAgent.IsOpen == false)
             {
-                serialAgent.Protocol = protocolName;
+                serialAgent.Protocol = targetProtocol;
                 serialAgent.BaudRate = BaudRate.BaudRate_115200;
                 serialAgent.Open();
             }
